A parent that wants the map to open on an area, such as a property or a group of boundaries, can only give GenericMap a centre and a radius. Without them the map opens on the wide fallback view, and the parent has to move it once it has loaded, so the user sees the wrong place first.

Please add an optional `DefaultBounds` parameter. When given, it decides the opening view and takes precedence over location and radius. Later changes should move the live map, and clearing it should return to the location and radius rules. Maps without it must behave as today.

The opening view today rests on two parameters only, `DefaultLocation` and `DefaultZoomRadiusMetres`. `OnAfterRenderAsync` turns them into a centre and a zoom for `Map.Init`, and `SetMapCenterToStartPosition` works them out again once the map has loaded. Neither place has any notion of an area, so a parent that knows a rectangle has to squeeze it into a point and a radius or leave both unset.

Leaving both unset is the visibly poor case. The map is then initialised at (-30.5, 150.7) with 1,300,000 metres converted to a zoom level, and the post-load step applies the same centre and radius again. Only after that is `OnMapLoaded` raised, as the header comment says, so a parent that fits an area from that handler always does so after the wide view has been applied. I know that the connection tracing map already calls `SetMapCenterAndZoomToBounds` on its map reference, so fitting to bounds is an established need and the tuple order of that method is what callers know.

I therefore make `DefaultBounds` a nullable tuple with the same four members in the same order: maximum longitude, minimum longitude, maximum latitude, minimum latitude. A parent can pass the same value to either. Reusing `SetMapCenterAndZoomToBounds` for the actual fit also means there is one conversion to the map's array form, not two that can drift apart.

I considered asking callers to derive a centre and radius themselves. That pushes geography into every parent, and a circle around a long thin area is a worse fit than the rectangle itself. I also considered changing what `SetMapCenterAndZoomToBounds` does before the load, for instance by remembering the request. That would alter a method with existing callers, while a parameter is opt-in and matches how the component already takes its starting view.

Precedence has to be a single rule. If bounds are present they win, both at opening and afterwards. For that reason the `DefaultLocation` and `DefaultZoomRadiusMetres` setters need an extra condition: today either one moves the loaded map on any change to a non-null value, which would pull the view off the area. With bounds set they only store the value, and it is ready for the moment the bounds are cleared.

Clearing is the more delicate direction. A null location after the load leaves the map where it is, but I do not copy that for bounds. The location or radius may have changed while bounds held them back, and doing nothing would lose those changes. Running `SetMapCenterToStartPosition` again gives the view the map would have opened with, including the wide fallback when there is no location. That is a simple rule to state: without bounds, the location and radius rules apply.

Parameters are assigned one after another, and I should not depend on their order. Suppose bounds are cleared and a new location arrives in the same render. If the location is assigned first, its setter still sees the old bounds and only stores the value, and the clearing setter then centres on it. If the bounds are cleared first, the map starts towards the old location and the location setter follows with the new one. Both orders end at the new location. In the opposite case, where bounds arrive together with a location, the fit is requested last or the location move is held back.

There is one interleaving inside `SetMapCenterToStartPosition` itself. It awaits the centring and only then sets the zoom, and `IsMapLoaded` is already true by then, so bounds could arrive during that wait and be fitted straight away. The later `SetZoom` would then spoil the fit. I check `DefaultBounds` again after the centring and stop if it has been set.

The initial view passed to `Map.Init` should also reflect the bounds, or the wide view would still flash up before the load. `Init` takes a centre and a zoom, so I need an estimate: the middle of the rectangle, and half of its longer side in metres as the radius. A degree of latitude is taken as 111,320 metres, and the width is scaled by the cosine of the middle latitude. The estimate need not be exact, because the post-load fit settles the final view.

Take bounds of maximum longitude 152, minimum longitude 150, maximum latitude -33 and minimum latitude -35. Under the present lines the parent has no way to pass them, and with nothing else set the map starts at (-30.5, 150.7) with 1,300,000 metres. Under the new lines the centre is (-34, 151), the half height is 111,320 metres, the half width is about 92,300 metres, and the radius handed to the zoom conversion is 111,320. After the load the map is fitted to the rectangle itself.

A very small area needs a floor. With bounds 0.002 degrees high and wide, the half height is only about 111 metres, and a single point gives a radius of zero, which a radius-to-zoom conversion probably handles badly. I use `DefaultUserLocationZoomRadiusMetres`, which is 1000, as the smallest radius for the estimate. This affects the initial zoom only, not the fit. Its comment says it applies only with a location and no radius, so that comment has to change. Bounds crossing the 180th meridian are not treated specially: the names say minimum and maximum, and the middle is computed on that basis.

A parent listening to `OnMapCenterChanged` should not miss the opening on an area. `SetMapCenter` probably reports the centre to it, while the fit method probably does not, so I invoke the delegate with the middle of the bounds after fitting, with the same tolerance for an unset delegate. The middle latitude is not precisely the projected centre of the screen, but it is the centre of the area the parent asked for. I leave the public fit method alone so that its existing callers see no new notifications.

For maps without bounds the results stay as they are. The initial view keeps its quirk of using 1,300,000 metres for a location without a radius, while the post-load step narrows to 1,000 metres. Both added conditions in the setters are true when `DefaultBounds` is null. One thing still has to be checked before the property map is given bounds: it overrides the pre-load hook and calls `SetMapCenter` with a geolocation result, probably after the base step, so that could recentre the map away from the area.

Tests should use a fake map from the factory and record its calls. They should pin that no bounds yields the same `Init` centre and the same post-load centre and zoom as now, that the example bounds give centre (-34, 151) and a fit with no `SetZoom` after it, and that a point-sized area uses 1000 metres for the initial zoom. Further cases should change location and radius while bounds are set and expect no movement, then clear the bounds and expect the latest location and radius, with the parameters supplied in both orders. A last one should supply bounds while the centring is still pending and expect no zoom afterwards.

@@ -3,8 +3,10 @@
  * and right content slots. `BuildRenderTree` captures the map's element. On the first
  * `OnAfterRenderAsync` the map is created, every parameter callback is copied onto it, and it is
  * initialised at a start centre and zoom. When the map reports that it has loaded, `IsMapLoaded`
- * is set, the view is re-centred and zoomed, and only then is `OnMapLoaded` raised. After that,
- * changes to `DefaultLocation` and `DefaultZoomRadiusMetres` are pushed to the live map. The
+ * is set, the start view is applied, and only then is `OnMapLoaded` raised. The start view is
+ * `DefaultBounds` when given, otherwise `DefaultLocation` with `DefaultZoomRadiusMetres`. After
+ * that, changes to these three parameters are pushed to the live map, except that location and
+ * radius changes are only stored while bounds are set. The
  * internal helpers group the data-source and layer calls for one `FeatureLayerId`; they rely on
  * `Map`, which is assigned only after the first render.
  */
@@ -28,12 +30,16 @@
     private const double AustralasiaLat = -30.5;
     private const double AustralasiaLong = 150.7;
     /// <summary>
-    /// Used as the zoom radius only when a `DefaultLocation` is given and `DefaultZoomRadiusMetres`
-    /// is not.
+    /// Used as the zoom radius when a `DefaultLocation` is given and `DefaultZoomRadiusMetres` is
+    /// not. It is also the smallest radius used to estimate the initial zoom for `DefaultBounds`.
     /// </summary>
     protected const int DefaultUserLocationZoomRadiusMetres = 1000;
     /// <summary>
-    /// This is the wide view used around the fallback centre when neither a location nor a radius
+    /// Approximate length of one degree of latitude, and of one degree of longitude at the equator.
+    /// </summary>
+    private const double MetresPerDegree = 111320;
+    /// <summary>
+    /// This is the wide view used around the fallback centre when no bounds, location or radius
     /// is supplied.
     /// </summary>
     private const int DefaultNoLocationZoomMetres = 1300000;
@@ -102,8 +108,9 @@
             _defaultLocation = value;
 
             // Before the load the value is only stored; the start-up code reads it later. Setting
-            // it to null after the load leaves the map where it is.
-            if (IsMapLoaded && value != null)
+            // it to null after the load leaves the map where it is. While bounds are set they
+            // decide the view, so the value is only stored then as well.
+            if (IsMapLoaded && value != null && DefaultBounds == null)
             {
                 // A setter cannot await, so the re-centring is queued on the component's
                 // dispatcher instead.
@@ -130,6 +137,37 @@
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = null!;
 
+    private (double maxLongitude, double minLongitude, double maxLatitude, double minLatitude)? _defaultBounds;
+
+    /// <summary>
+    /// The area the map opens on. While it is set it takes precedence over `DefaultLocation` and
+    /// `DefaultZoomRadiusMetres`. The members are ordered as in `SetMapCenterAndZoomToBounds`.
+    /// </summary>
+    [Parameter]
+    public (double maxLongitude, double minLongitude, double maxLatitude, double minLatitude)? DefaultBounds
+    {
+        get => _defaultBounds;
+        set
+        {
+            if (_defaultBounds == value)
+            {
+                return;
+            }
+
+            _defaultBounds = value;
+
+            // Clearing the bounds also runs the start-up positioning, because location and radius
+            // changes made while the bounds were set have not reached the map yet.
+            if (IsMapLoaded)
+            {
+                InvokeAsync(async () =>
+                {
+                    await SetMapCenterToStartPosition();
+                });
+            }
+        }
+    }
+
     private double? _defaultZoomRadiusMetres;
 
     [Parameter]
@@ -147,7 +185,8 @@
 
             _defaultZoomRadiusMetres = value;
 
-            if (IsMapLoaded && value != null)
+            // As with the location, a radius is only stored while bounds decide the view.
+            if (IsMapLoaded && value != null && DefaultBounds == null)
             {
                 InvokeAsync(async () =>
                 {
@@ -176,7 +215,8 @@
     private ElementReference _mapElementRef;
 
     /// <summary>
-    /// This is set only in `OnBeforeExternalMapLoadInvoked` and gates the two parameter setters.
+    /// This is set only in `OnBeforeExternalMapLoadInvoked` and gates the three parameter setters
+    /// that move the map.
     /// </summary>
     protected bool IsMapLoaded { get; private set; }
 
@@ -206,18 +246,14 @@
         Map.FeatureEditModeEntered = OnFeatureEditModeEntered;
         Map.MapClickedWithFeatures = OnMapClickedWithFeatures;
 
-        // With no location and no radius, the map starts at (-30.5, 150.7) with 1,300,000 m
-        // converted to a zoom level. A location without a radius still uses 1,300,000 m here,
-        // unlike the post-load step, which then narrows to 1,000 m.
-        var defaultLocation = DefaultLocation ?? new LocationDto(AustralasiaLat, AustralasiaLong);
-
-        var defaultZoomMetres = DefaultZoomRadiusMetres ?? DefaultNoLocationZoomMetres;
-
-        var zoom = GeographyUtils.ConvertRadiusToZoomLevel(
-            defaultZoomMetres);
+        // This view is only what the user sees until the load; the post-load step then applies the
+        // exact start view.
+        var (latitude, longitude, radiusMetres) = GetInitialView();
+
+        var zoom = GeographyUtils.ConvertRadiusToZoomLevel(radiusMetres);
 
         await Map.Init(_mapElementRef, Settings.MapBoxToken, zoom, MapEnabled, DefaultDrawColor,
-            new Position(defaultLocation.Latitude, defaultLocation.Longitude), ShowControls);
+            new Position(latitude, longitude), ShowControls);
     }
 
     public async Task SetMapCenterAndZoomToBounds((double maxLongitude, double minLongitude, double maxLatitude, double minLatitude) bounds)
@@ -298,10 +334,66 @@
         await SetMapCenterToStartPosition();
     }
 
+    private (double latitude, double longitude, double radiusMetres) GetInitialView()
+    {
+        var bounds = DefaultBounds;
+        if (bounds != null)
+        {
+            return GetApproximateView(bounds.Value);
+        }
+
+        // With no location and no radius, the map starts at (-30.5, 150.7) with 1,300,000 m
+        // converted to a zoom level. A location without a radius still uses 1,300,000 m here,
+        // unlike the post-load step, which then narrows to 1,000 m.
+        var defaultLocation = DefaultLocation ?? new LocationDto(AustralasiaLat, AustralasiaLong);
+
+        return (defaultLocation.Latitude, defaultLocation.Longitude,
+            DefaultZoomRadiusMetres ?? DefaultNoLocationZoomMetres);
+    }
+
+    /// <summary>
+    /// Gives the middle of the bounds and a radius that reaches the middle of their longer side.
+    /// </summary>
+    private static (double latitude, double longitude, double radiusMetres) GetApproximateView(
+        (double maxLongitude, double minLongitude, double maxLatitude, double minLatitude) bounds)
+    {
+        var latitude = (bounds.maxLatitude + bounds.minLatitude) / 2;
+        var longitude = (bounds.maxLongitude + bounds.minLongitude) / 2;
+
+        var halfHeightMetres = (bounds.maxLatitude - bounds.minLatitude) / 2 * MetresPerDegree;
+        // Degrees of longitude get shorter away from the equator.
+        var halfWidthMetres = (bounds.maxLongitude - bounds.minLongitude) / 2 * MetresPerDegree
+                              * Math.Cos(latitude * Math.PI / 180);
+
+        // The lower limit keeps a tiny or point-sized area from producing an extreme zoom.
+        var radiusMetres = Math.Max(Math.Max(halfHeightMetres, halfWidthMetres),
+            DefaultUserLocationZoomRadiusMetres);
+
+        return (latitude, longitude, radiusMetres);
+    }
+
     private async Task SetMapCenterToStartPosition()
     {
+        var bounds = DefaultBounds;
+        if (bounds != null)
+        {
+            await SetMapCenterAndZoomToBounds(bounds.Value);
+
+            // The parent is told about the new centre here too, as the middle of the bounds.
+            var (latitude, longitude, _) = GetApproximateView(bounds.Value);
+            OnMapCenterChanged?.Invoke(latitude, longitude);
+            return;
+        }
+
         var defaultLocation = DefaultLocation ?? new LocationDto(AustralasiaLat, AustralasiaLong);
         await SetMapCenter(defaultLocation.Latitude, defaultLocation.Longitude);
+
+        // Bounds may have been set, and fitted, while the centring was awaited. Zooming now would
+        // undo that fit.
+        if (DefaultBounds != null)
+        {
+            return;
+        }
 
         // An explicit radius always wins. Otherwise the radius is 1,000 m around a supplied
         // location, or 1,300,000 m around the fallback centre.
